The button tests for S6F11, S6F15 and S6F19 expect two listed values but look only for the second, so a log that loses its first entry still passes. The direct decoder checks have a similar gap. S7F1 is tried with only its last item missing, and neither S6F11 nor S7F1 is tried with a body that stops right after the list header or partway through the items. Please make the tests notice a missing first entry in every log that lists these values, and cover bodies that end early for both decoders. All existing checks must stay.

The expectations for S6F11, S6F16 and S6F20 all have the same hole. Each one waits for a count of two and then goes straight to the second entry: "2. 1" after "v count  = 2", or "2. 0x01" after "vid count = 2". Nothing asks for entry one. A formatter that skipped its first row, or started numbering at two, would still satisfy these lists, although the count line promises two values.

Take a peer log for S6F11 that reads "v count  = 2" and then "2. 1", with no first row. Under the present list the wait for the count succeeds, the wait for "2. 1" succeeds, and the case moves on to "----- S6F12 sent". With "1. " placed between the count and the second entry, the same log leaves that wait unanswered and the case fails at the row that is absent. A complete log passes both ways.

I look for "1. " alone, without a value behind it. The present lists pin a value for the second entry only, and the first may well be something that varies, such as a time, so inventing a literal for it would be a guess. The prefix is enough to prove that the row exists and stands before the second. This relies on the wait matching part of a line, which it probably does, since headings such as "----- S6F20 sent" read like beginnings of longer lines. It has to be confirmed by running the cases. I also say in the comment above the theory what the bare number means, because otherwise it looks like a truncated expectation.

The gap occurs on both sides of the link, so the sender's and the peer's lists both need the entry. For S6F11 that means the sent and received lists. For S6F15 and S6F19 the values travel in the reply, so it is the peer's S6F16 and S6F20 output and the sender's view of those replies. Changing only one side would leave a lost row undetected on the other.

The decoder side has the same weakness one level lower. The present S7F1 check passes 01 02 41 01 50: a list of two, a one-character PPID, and then the end. That covers a missing LENGTH after a well-formed PPID. It says nothing about a body that stops right behind the list header, or one whose text item announces more characters than it carries. It also doesn't look at length after the failure.

I add a separate fact for bodies that end early and leave the existing one alone, so a failure there points at truncation. For S7F1 it uses 01 02, where both items are absent, and 01 02 41 04 50, where the PPID claims four characters and only one lies within the given five bytes. Today neither input is tried. In the new fact both must return something other than 0, and length must still be 0. For S6F11 it uses a bare 01 03 and then a list of three holding a single U4 item, eight bytes in all; both must be refused with rp_list still zero.

What lies behind the body matters here. Memory from AllocCoTaskMem isn't cleared, so a decoder that ignored the length could find stray bytes from an earlier allocation or the previous body and behave differently from run to run. A small helper therefore writes the whole 16-byte buffer each time, with the body first and zeros after it. It can't prove that the decoder never looks past the length, but it makes the outcome repeatable.

I considered turning the decoder cases into a theory that takes a byte array and passes its Length. The present S7F1 call gives the length as a literal, and a literal converts to whichever integer type the parameter has, while an int variable might not. Keeping literal lengths avoids relying on the declared type. The cost is that the count must agree with the bytes beside it, which is easy to check with bodies of two, five and eight bytes.

The new assertions that length and rp_list stay zero state what I expect of a refused body, and they still need to be run against the decoders. If one fails, the decoder has handed back a value from an incomplete message, and that deserves a look before anyone weakens the test. No production code is involved, and the existing S7F1 assertion keeps its input and its expected result.

@@ -13,7 +13,7 @@
         public S6S7aJobTests(LinkFixture f) { this.f = f; }
 
         // each text list is waited for in order: what the sender logs on sending, what the peer logs,
-        // what the sender logs on the reply
+        // what the sender logs on the reply. A bare "1. " checks that the first entry is listed, whatever its value
         [Theory]
         [InlineData("btnS6F1",
             new[] { "----- S6F1 sent-----", "traceid = TRID001", "simpln  = 1", "stime   = 2013071013450412", "sv count= 2", "1. 1", "2. 5" },
@@ -21,20 +21,20 @@
                     "----- S6F2 sent", "ACK = 0" },
             new[] { "----- S6F2 rcvd", "ack  = 0" })]
         [InlineData("btnS6F11",
-            new[] { "----- S6F11 sent", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "2. 1" },
-            new[] { "----- S6F11 rcvd", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "2. 1",
+            new[] { "----- S6F11 sent", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "1. ", "2. 1" },
+            new[] { "----- S6F11 rcvd", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "1. ", "2. 1",
                     "----- S6F12 sent", "ack = 0" },
             new[] { "----- S6F12 rcvd", "ack  = 0" })]
         [InlineData("btnS6F15",
             new[] { "----- S6F15 sent", "ceid  = 100" },
             new[] { "----- S6F15 rcvd", "ceid  = 100",
-                    "----- S6F16 sent", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "2. 1" },
-            new[] { "----- S6F16 rcvd", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "2. 1" })]
+                    "----- S6F16 sent", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "1. ", "2. 1" },
+            new[] { "----- S6F16 rcvd", "ceid     = 100", "rp count = 1", "rpid     = 100", "v count  = 2", "1. ", "2. 1" })]
         [InlineData("btnS6F19",
             new[] { "----- S6F19 sent", "rpid  = 100" },
             new[] { "----- S6F19 rcvd", "rpid  = 100",
-                    "----- S6F20 sent", "rpid      = 100", "vid count = 2", "2. 0x01" },
-            new[] { "----- S6F20 rcvd", "vid count = 2", "2. 0x01" })]    // S6F20 carries no RPID
+                    "----- S6F20 sent", "rpid      = 100", "vid count = 2", "1. ", "2. 0x01" },
+            new[] { "----- S6F20 rcvd", "vid count = 2", "1. ", "2. 0x01" })]    // S6F20 carries no RPID
         [InlineData("btnS6F23",
             new[] { "----- S6F23 sent ei = 0", "rsdc  = 1" },
             new[] { "----- S6F23 rcvd", "rsdc  = 1", "----- S6F24 sent ei = 0", "RSDA  = 0" },
@@ -73,5 +73,42 @@
             }
             finally { Marshal.FreeCoTaskMem(body); Marshal.FreeCoTaskMem(ppid); }
         }
+
+        // the list header announces more than the body holds
+        [Fact]
+        public void DecodersRejectABodyThatEndsEarly()
+        {
+            IntPtr body = Marshal.AllocCoTaskMem(16), ppid = Marshal.AllocCoTaskMem(16);
+            try
+            {
+                INFO.TS6F11_CE_INFO ce = new INFO.TS6F11_CE_INFO();
+                SetBody(body, 0x01, 0x03);    // S6F11, a list of 3 without any item
+                Assert.NotEqual(0, API.DSH_DecodeS6F11(body, 2, ref ce));
+                Assert.Equal(IntPtr.Zero, ce.rp_list);
+
+                ce = new INFO.TS6F11_CE_INFO();
+                SetBody(body, 0x01, 0x03, 0xB1, 0x04, 0x00, 0x00, 0x00, 0x01);    // S6F11, only <U4 1> of the 3
+                Assert.NotEqual(0, API.DSH_DecodeS6F11(body, 8, ref ce));
+                Assert.Equal(IntPtr.Zero, ce.rp_list);
+
+                uint length = 0;
+                SetBody(body, 0x01, 0x02);    // S7F1 without PPID and LENGTH
+                Assert.NotEqual(0, API.DSH_DecodeS7F1(body, 2, ppid, ref length));
+                Assert.Equal(0u, length);
+
+                SetBody(body, 0x01, 0x02, 0x41, 0x04, 0x50);    // S7F1, a PPID of 4 characters cut after the first
+                Assert.NotEqual(0, API.DSH_DecodeS7F1(body, 5, ppid, ref length));
+                Assert.Equal(0u, length);
+            }
+            finally { Marshal.FreeCoTaskMem(body); Marshal.FreeCoTaskMem(ppid); }
+        }
+
+        // fills the whole 16 byte buffer: the body first, zeros behind it, so nothing stale follows the body
+        static void SetBody(IntPtr body, params byte[] bytes)
+        {
+            byte[] buffer = new byte[16];
+            bytes.CopyTo(buffer, 0);
+            Marshal.Copy(buffer, 0, body, buffer.Length);
+        }
     }
 }
